Copying part of a grey-alpha surface goes wrong when the requested rectangle reaches past the surface's edge. Sideways overhang fills the copy with pixels from a neighbouring row, and other overhangs throw. A compatible surface should receive exactly the pixels both areas share, in the right position, with everything outside the source left untouched in the new surface. Requests fully inside must give the same result as today.

CreateCompatibleSurface makes a surface of the requested size and, when copyData is set, copies width * 2 bytes for every requested row. The source offset is computed from x and y relative to Bounds, but nothing compares the rectangle with the surface's own extent. The buffer is one row-major array, so a row that runs past the right edge does not stop there: it continues into the start of the next row. Array.Copy only objects when the range leaves the whole array, so some overhanging requests throw while others quietly return wrong pixels. The silent case worries me more.

Take Bounds starting at (10, 20) with Width 100 and a Height of at least 7, and a request for x = 105, y = 25, width 10, height 2. Today row 0 reads 20 bytes from offset 1190, but that source row ends at 1200, so the last five pixels come from the left end of the row below. With the overlap computed first, left is 105 and right is 110, so each row copies 10 bytes: from 1190 to target offset 0, then from 1390 to target offset 20. The right half of each target row is not written. For x = 5, y = 20, width 10, the present offset for row 0 is -10 and Array.Copy throws; with the overlap, source offset 0 goes to target offset 10, again 10 bytes, so the pixels land where they belong.

I could reject any rectangle that is not fully inside, but the method already hands back a surface of any requested size, and a region that hangs over an edge still has a sensible answer: the shared part. Shrinking the new surface to the overlap would be worse, because the caller asks for a given position and size and probably relies on getting them. So the surface keeps its requested dimensions and only the copying is limited. The pixels that are not written keep whatever a fresh surface holds, which is probably zero grey and zero alpha, that is, transparent.

The clipping needs both a source and a target offset, since an overhang on the left or top shifts where the first copied pixel goes. I put that in a private helper so CreateCompatibleSurface stays a short decision about whether to copy. A rectangle entirely to one side gives left >= right and returns at once; one entirely above or below gives top >= bottom, so the loop never runs. For a rectangle fully inside, left equals x, top equals y and the copied width equals width, so the offsets and lengths come out the same as now.

A test should pin down an interior rectangle, an overhang on each of the four sides, and a rectangle with no overlap. The right-hand case matters most and needs distinct values per source row, otherwise pixels from a neighbouring row would go unnoticed. Callers will notice one difference beyond correct pixels: overhanging requests that throw today return a partly filled surface instead.

@@ -79,14 +79,7 @@
             DriveFactory newSurface = new DriveFactory(x, y, width, height);
             if (copyData)
             {
-                for (int row = 0; row < height; ++row)
-                {
-                    // The source offset is relative to this surface's Bounds. For example, Bounds
-                    // starting at (10, 20) with Width 100 and a request at x = 15, y = 25 start
-                    // row 0 at ((25 - 20) * 100 + 5) * 2 = 1010. Array.Copy throws if the
-                    // rectangle reaches past this buffer.
-                    System.Array.Copy(bitmap, ((y - Bounds.Y1 + row) * Width + (x - Bounds.X1)) * 2, newSurface.bitmap, row * width * 2, width * 2);
-                }
+                CopyOverlapTo(newSurface, x, y, width, height);
             }
 
             return newSurface;
@@ -100,6 +93,30 @@
             {
                 bitmap[i] = grey;
                 bitmap[i + 1] = a;
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels of the given rectangle that lie inside this surface to their place in
+        /// target, whose buffer covers exactly that rectangle. Other target pixels are not written.
+        /// </summary>
+        private void CopyOverlapTo(DriveFactory target, int x, int y, int width, int height)
+        {
+            int left = System.Math.Max(x, Bounds.X1);
+            int top = System.Math.Max(y, Bounds.Y1);
+            int right = System.Math.Min(x + width, Bounds.X1 + Width);
+            int bottom = System.Math.Min(y + height, Bounds.Y1 + Height);
+            if (left >= right)
+                return;
+
+            for (int row = top; row < bottom; ++row)
+            {
+                // Each offset is relative to its own surface. For example, Bounds starting at
+                // (10, 20) with Width 100 and a request at x = 15, y = 25 read the first row from
+                // ((25 - 20) * 100 + 5) * 2 = 1010 and write it to 0.
+                int sourceOffset = ((row - Bounds.Y1) * Width + (left - Bounds.X1)) * 2;
+                int targetOffset = ((row - y) * width + (left - x)) * 2;
+                System.Array.Copy(bitmap, sourceOffset, target.bitmap, targetOffset, (right - left) * 2);
             }
         }
 
